Saving the usage statistics can destroy the only good copy. The main file is emptied before the new contents are written, so a save that fails or is cut off leaves a broken main file, and the next save copies that broken file over the good backup. A second failure then resets the player's totals to zero. A failed save should leave the stored statistics as they were, a damaged main file should never replace a good backup, and a save interrupted at the last moment should be recovered on the next load. File names, XML format and calls stay the same.

Save does its work in an order that only protects against one failure. It checks that the file at savePath exists and is not empty, copies path to path_backup, and then opens a StreamWriter on savePath with append set to false. Opening the writer that way empties the main file at once. From that moment until the writer is disposed, the backup is the only complete copy.

That is tolerable for a single failure, and the comment by the copy says as much: a failed write leaves the last good copy. The trouble comes with the next Save. The condition for the backup copy asks whether the file is longer than zero bytes, not whether it can be read. A half-written XML file passes that check, so it is copied over the backup that was supposed to rescue it.

Take a main file with matches_started at 12 and a backup at 11. Under the present lines, a save of 13 first copies 12 to the backup, then fails part way and leaves a fragment in the main file. The following save finds a non-empty main file and copies the fragment over the backup. If that write fails too, say because the disk is still full, neither file can be read, and Load ends at new Analytics() with matches_started at 0.

Two saves in one run are normal here, since Soccer saves after a match and again on quitting. Load does not necessarily run between them, so I cannot count on a repair at startup to put the main file right before the second save. The protection has to sit in Save itself.

The cause is twofold: the old contents are given up before the new ones exist, and length stands in for readability. I want to fix both. Save should write the complete XML to a temporary file beside the target, and only then touch the backup and the main file. The backup should be refreshed only from a main file that really deserializes.

With the same numbers, the new order behaves differently. The save of 13 fails while writing the temporary file, so the main file still holds 12 and the backup still holds 11. A second failing save changes nothing either, and Load returns 12. When a later save succeeds, 12 goes to the backup and the new contents become the main file.

The other case is a main file that is already damaged, for example 40 bytes of cut-off XML, next to a backup holding 12. Today those 40 bytes satisfy the length check and replace the backup. With the readability check the copy is skipped, the backup keeps 12, and the damaged file is replaced by the new contents. I keep the existence and length checks in front, because they settle the cheap cases before any parsing.

A smaller remedy would be to add only the readability check and keep writing in place. That protects the backup, but every save would still pass through a stage where the main file is truncated, and a failed one would still cost the main copy. Another candidate is File.Replace, which swaps and backs up in one call. I avoid it because its support has varied between platforms and runtimes, and because it would move a damaged main file into the backup unless I branched around it anyway.

So I use File.Delete followed by File.Move, as the two-argument Move does not overwrite. That leaves a short gap in which the main file is gone and the finished contents sit under the temporary name. Falling back to the backup would work there, but it would lose the newest save for no reason. Load should therefore look for a readable temporary file when the main path is requested and missing, move it into place, and carry on as usual. A leftover is never older than the last attempted save, because each Save overwrites it.

If the main file exists, Load ignores any temporary file. If the temporary file is a fragment, it fails the readability check and the existing path to the backup applies. If the move itself throws inside Load, the existing catch block handles it and tries the backup. usingBackup stays false when the interrupted save is finished, which is right, since the backup has not been read. Soccer also tests whether both the main file and the backup exist before it loads; if that test skips loading, a lone temporary file is probably not picked up, but that needs a damaged or missing main file and no backup to begin with.

Save has an empty string as its default path, and today that ends in an ArgumentException from the StreamWriter. Simply appending a suffix would turn the empty path into a valid file name and write a stray file before failing. Passing savePath through Path.GetFullPath first keeps the same kind of exception, and I place it after the log line so that the log still appears. Exceptions from writing continue to reach the caller, as they do now.

The stored bytes should not change. The StreamWriter gets the same encoding object, now over a FileStream, so the byte order mark and the XML declaration come out as before. I go through the FileStream because Flush(true) asks the system to put the contents on the disk before the old file is deleted. The price is one extra parse of a small file per save, which is acceptable at the end of a match or on quitting.

Load and the new check must agree on what readable means, otherwise Save could keep a backup that Load rejects. I therefore move the deserializing code into one private method that both use, with the same FileMode and reader settings. The readability check turns any exception into false and logs it with plain Debug_Log.Out, as a damaged file found during a save is not a failed load. The comment on Load about OutPause has to be narrowed to the main and backup files, and the opening comment can no longer claim the same scheme as the achievement file. That file probably deserves the same treatment, but separately.

Tests should pin down four things. A save over a damaged main file leaves the backup byte for byte as it was. A save that cannot write its temporary file, which a directory of that name can force, throws and leaves both files unchanged. A load with no main file and a complete temporary file returns the temporary contents and leaves them under the main name. An ordinary second save leaves the previous contents in the backup and no temporary file behind.

@@ -1,8 +1,9 @@
 /*
- * Persists usage statistics as XML with a backup copy, using the same save-and-fallback scheme as
- * the achievement file. Save writes the shared Soccer.analytics instance. Load returns the main
- * file's contents, then tries the backup if the main file is missing or unreadable, and returns a
- * new zeroed object if both fail.
+ * Persists usage statistics as XML with a backup copy. Save writes the shared Soccer.analytics
+ * instance to a temporary file, copies a readable main file to the backup and then moves the
+ * temporary file into place. Load first finishes a save that stopped before that last move. It
+ * returns the main file's contents, then tries the backup if the main file is missing or
+ * unreadable, and returns a new zeroed object if both fail.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	// File.
 	public static string saveFile = "ANALYTICS.xml";
 	public static string saveFile_backup = "ANALYTICS.old";
+	/// <summary>
+	/// Appended to the path being saved to name the temporary file. It stays in the same folder, so
+	/// moving it into place is a rename.
+	/// </summary>
+	private const string tempSuffix = ".tmp";
 	/// <summary>
 	/// Static, so not serialized. Load compares its argument with this and with path_backup to
 	/// choose the fallback.
@@ -70,13 +76,8 @@
 	//
 	public static void Save (string savePath = "", string reason = "")
 	{
-        // Backup.
-		if (File.Exists(savePath) && new FileInfo(savePath).Length > 0)
-		{
-			// An existing non-empty file is copied from path to path_backup before being replaced,
-			// so a failed write leaves the last good copy.
-			File.Copy(path, path_backup, true);
-		}
+        // The main file and the backup are touched only after the new contents are complete, so a
+        // failed write leaves both as they were and the exception goes to the caller.
         
         // reason is used only in this log line.
         Debug_Log.Out ("Analytics.Save: path = " + savePath + ", reason = " + reason);
@@ -84,15 +85,69 @@
         XmlSerializer file = new XmlSerializer(typeof(Analytics));
         Encoding enc = Encoding.GetEncoding("UTF-8");
         
-        using (StreamWriter sw = new StreamWriter(savePath, false, enc))
+        // GetFullPath refuses an empty savePath before anything is written.
+        string tempPath = Path.GetFullPath(savePath) + tempSuffix;
+
+        // A temporary file left by an earlier failed save is overwritten.
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+        using (StreamWriter sw = new StreamWriter(fs, enc))
 		{
             file.Serialize(sw, Soccer.analytics);
+            // Push the contents to the disk before the old file is given up.
+            sw.Flush();
+            fs.Flush(true);
         }
+
+        // Backup. A damaged main file is not copied, so it cannot replace a good backup.
+		if (File.Exists(savePath) && new FileInfo(savePath).Length > 0 && IsReadable(path))
+		{
+			File.Copy(path, path_backup, true);
+		}
+
+        // Move does not overwrite, so the old file is deleted first. If the game stops between
+        // the two calls, Load finishes the move for the main file.
+        File.Delete(savePath);
+        File.Move(tempPath, savePath);
 	}
 
 	/// <summary>
-	/// Every problem is logged through OutPause at level 5 in red. The backup branch never
-	/// recurses, so there is at most one retry.
+	/// Deserializes one file. Every exception is passed on.
+	/// </summary>
+	private static Analytics Read (string readPath)
+	{
+		XmlSerializer file = new XmlSerializer(typeof(Analytics));
+
+		using (FileStream fs = new FileStream(readPath, FileMode.Open))
+		using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
+		{
+			return file.Deserialize(reader) as Analytics;
+		}
+	}
+
+	/// <summary>
+	/// True when the file exists and Read gets statistics from it.
+	/// </summary>
+	private static bool IsReadable (string checkPath)
+	{
+		if (!File.Exists(checkPath))
+		{
+			return false;
+		}
+
+		try
+		{
+			return Read(checkPath) != null;
+		}
+		catch (Exception ex)
+		{
+            Debug_Log.Out ("Analytics.IsReadable: path = " + checkPath + ", error = " + ex.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Every problem with the main or backup file is logged through OutPause at level 5 in red. The
+	/// backup branch never recurses, so there is at most one retry.
 	/// </summary>
 	public static Analytics Load (string loadPath = "")
 	{
@@ -109,6 +164,15 @@
 		
 		try
 		{
+			// Without a main file, a complete temporary file is a save that stopped before its last
+			// step. It is newer than the backup.
+			string tempPath = path + tempSuffix;
+			if (loadPath == path && !File.Exists(path) && IsReadable(tempPath))
+			{
+                Debug_Log.Out ("Analytics.Load: finishing interrupted save = " + tempPath);
+				File.Move(tempPath, path);
+			}
+
 			if (loadPath == path && !File.Exists(path))
 			{
                 Debug_Log.OutPause ("Analytics.Load: file missing, trying backup = " + path_backup, 5, null, Debug_Log_Color.RED);
@@ -120,13 +184,7 @@
 				return new Analytics();
 			}
 			
-			XmlSerializer file = new XmlSerializer(typeof(Analytics));
-			
-			using (FileStream fs = new FileStream(loadPath, FileMode.Open))
-			using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
-			{
-				return file.Deserialize(reader) as Analytics;
-			}
+			return Read(loadPath);
 		}
 		catch (Exception ex)
 		{
